The object pool spells out the rule for finding a type's list of released objects, and starting an empty one for a type it has not met, once when handing an object out and again when taking one back. The two copies already differ slightly and could drift apart. State that rule once so both paths always agree, with no change in behaviour for callers.

Both getPooledObject and releasePooledObject begin by asking thePool for the list that belongs to a type. If the answer is null, each builds an empty list and puts it into the map under that type. That is one rule written twice, and the copies are not even worded alike: the acquiring side uses its type parameter throughout, while the releasing side calls payload.GetType() for the lookup and again inside the null branch, through a local that exists only for the put. Nothing is broken today, but the two methods only cooperate if they look up and store in the same way, and a change made to one copy would be easy to miss in the other.

I want the lookup and the first-time creation in a single private method that takes a Type and returns a list that is never null. getPooledObject passes its own parameter, and releasePooledObject passes payload.GetType(), evaluated once. Each caller is then left with a single line ahead of its real work: checking the count in one case, adding the payload in the other. The method stays private because it is an internal step, and the public signatures remain as they are.

I could instead have the releasing side assume that the list exists, since an object normally comes from the pool before it goes back. I reject that, because the present code plainly accepts an in-use object whose type has no list yet, and dropping the branch would turn that case into a null dereference. Filling the map in advance does not work either, as the types only become known when they are asked for.

Take a first request for some type Foo. Now, thePool.get returns null, an empty list is stored under Foo, and size is 0. With the shared method the same get, creation and put happen in the same order, and size is again 0. Take next an in-use Bar whose type has never been requested. Now, releasing it finds null, stores a new list under Bar and adds the payload, which leaves one element. Afterwards it is still one list under Bar with one element. If Foo already has two released objects, neither form adds to the map, and size is 2 in both.

The creating branch must store the list before returning it, otherwise a released object would land in a list that the map never sees. The guard on null and on isInUse stays ahead of the lookup, so an ignored release still creates no entry. A test should pin down three things: releasing an object of an unseen type and then requesting that type gives back the same instance, a second release of that object adds nothing, and requesting an unseen type leaves exactly one entry for it in the map.

@@ -35,16 +35,26 @@
 			this.logger = logger;
 		}
 
-		public virtual IPooledObject getPooledObject(Type type)
+		/// <summary>
+		/// Returns the list of released objects for the given type. The first time a type is
+		/// seen, an empty list is stored in the map for it, so the result is never null.
+		/// </summary>
+		private System.Collections.Generic.List<IPooledObject> getOrCreatePool(Type type)
 		{
-			IPooledObject retval = null;
-
 			System.Collections.Generic.List<IPooledObject> pool = thePool.get(type);
 			if (pool == null)
 			{
 				pool = new System.Collections.Generic.List<IPooledObject>();
 				thePool.put(type, pool);
 			}
+			return pool;
+		}
+
+		public virtual IPooledObject getPooledObject(Type type)
+		{
+			IPooledObject retval = null;
+
+			System.Collections.Generic.List<IPooledObject> pool = getOrCreatePool(type);
 
 			// Removing from the end of the list makes the pool last-in first-out.
 			int size = pool.Count;
@@ -89,13 +99,7 @@
 			// twice does not add the same object twice.
 			if (payload != null && payload.isInUse())
 			{
-				System.Collections.Generic.List<IPooledObject> pool = thePool.get(payload.GetType());
-				if (pool == null)
-				{
-					pool = new System.Collections.Generic.List<IPooledObject>();
-					Type type = payload.GetType();
-					thePool.put(type, pool);
-				}
+				System.Collections.Generic.List<IPooledObject> pool = getOrCreatePool(payload.GetType());
 
 				pool.Add(payload);
 				if (logger.IsDebugEnabled)
